The local test server answers requests but forgets them as soon as they are served. A test can only see the effect of the handler's answer. It cannot see how many requests reached the server, which paths they asked for, or which headers they carried. So a test cannot tell whether a logon check really went over the wire, whether a retry happened, or whether the session header was sent on a given call.

The server should remember every request it accepts: the method, the path as sent, and the headers. Tests need to be able to read how many requests arrived and what each one held. They also need a way to wait, with a time limit, for a given number of requests when the client does not wait for a response.

The accept loop in TestServer calls listener.GetContext, hands the context to a pool thread, runs the caller's handler there and then closes the response. None of the request survives that. The only information a test gets back is what the client side reports, such as a status code or a bool from the connection. Assertions about traffic are therefore impossible. A test cannot say "exactly two requests were made" or "the second request carried the session header".

RequiringLogon makes the gap plain. It decides between 401 and 200 purely on whether X-AuthManager-Session is present. When a test sees true from IsLoggedOnToAuthService, it cannot tell whether the server was asked at all or whether the answer came from somewhere else. The tests that call IsLoggedOnToAuthService, LogOffAuthService and GenerateTrampolineUrl against this server would gain real precision from a record of what arrived.

I want the server itself to keep a log of requests. I do not want each test to build its own log inside a handler lambda. Some tests already pass their own handler, and others use RequiringLogon, whose handler is fixed. If recording lived in handlers, RequiringLogon could never expose it, and every custom handler would repeat the same thread-safe list code. Doing it once in the accept loop covers every server, whatever handler it runs.

Where the recording happens matters. GetContext returns on the accept thread once the request has arrived. The handler runs later on a pool thread, and the response only goes out when the handler finishes and context.Response.Close runs. If I record on the accept thread, right after GetContext and before QueueUserWorkItem, then any client that has received its response is guaranteed to find its request already recorded. Such a test needs no waiting or polling: it can make the call and then read the count. Recording inside the pool-thread closure would put the record in a race with the response, and assertions would become flaky.

For each request I keep a small immutable object, ServedRequest, with Method from HttpMethod, Path from RawUrl, and Headers. RawUrl is the path and query as the client sent them. For a request to server.Url plus "page", that is "/page", which is what a test wants to compare against. I copy the headers into a new NameValueCollection rather than holding on to the listener's collection. The context is closed by the pool thread, and the original probably should not be trusted after that. A copy also cannot change under a reader. Keeping the whole header set, rather than only the session header, lets tests ask about whatever header they care about without the server knowing in advance.

The list is shared between the accept thread, which adds, and test code, which reads. It needs a lock. I lock on the list itself, the same way TraceCapture locks on its StringBuilder, so the file keeps one style of synchronisation. RequestCount reads the count under the lock. Requests returns ToArray under the lock, so the caller gets a snapshot it can enumerate while more requests arrive. Handing out the live list would invite enumeration exceptions.

Some tests fire a request without waiting for the answer, or the client aborts. For those, the guarantee above does not help. WaitForRequests(count, timeout) covers that case. It takes the lock and loops while fewer than count requests are recorded, calling Monitor.Wait with the time that is left. When the time runs out, or Wait reports a timeout, it returns whether the count was reached after all, which guards against a pulse that lands just at the deadline. The accept thread calls Monitor.PulseAll inside the same lock right after adding, so waiters wake as soon as a request lands. The deadline is computed once from DateTime.UtcNow, so spurious wake-ups do not extend the total wait. A count of zero or less returns true immediately, because the loop condition is false from the start.

I considered a callback or event raised per request. It would push threading concerns onto every test, and the handler delegate already plays that role. I also considered putting a counter on TraceCapture-style text. But the server is the thing that knows what arrived, and structured entries are easier to assert on than searched strings.

Take a concrete case with RequiringLogon. A connection that is not logged on asks about server.Url. Today the server answers 401 because the session header is missing, and the test sees only false. Afterwards the same call leaves one entry whose Path is "/" and whose Headers has no X-AuthManager-Session. Its Method is probably GET, but that depends on how the connection forms its check. Once logged on, a check against server.Url plus "other" adds a second entry with Path "/other". That entry's headers carry the session value, and RequestCount reads 2.

Existing callers see no difference. The constructor signature, Url, RequiringLogon, FreePort and Dispose keep their shape and meaning. The handler still runs on a pool thread per request, the response is still closed after it, and exceptions are still swallowed in the same place. The only new work on the accept thread is building the record and a short lock. The ServedRequest constructor only reads properties the listener has already parsed, so I do not expect it to throw and end the accept loop.

Memory is not a concern. A TestServer lives for one using block and sees a handful of requests, so an unbounded list is fine. I do not clear it on Dispose. A test may still want to read the log after the server is closed at the end of its using block. Nothing waits on the lock after disposal in normal use, and any waiter ends at its timeout anyway.

Two comments also have to change. The file-top comment describes what TestServer does, so it should mention that requests are recorded before the handler runs. The class summary should say the server remembers what it answers. The new usings are System.Collections.Generic for List and System.Collections.Specialized for NameValueCollection. Both are in the standard library. HttpListenerRequest comes from System.Net, which the file already imports.

A test of this support code should pin down a few things. RequestCount is zero on a fresh server and one after a single completed call, with no wait in between, which checks the ordering guarantee. Path reflects the suffix appended to Url. The session header shows up in Headers only on calls made after logon. WaitForRequests returns false when asked for more requests than were sent within a short timeout, and true as soon as they arrive.

@@ -1,12 +1,15 @@
 /*
  * Provides the local HTTP server and the trace capture the tests rely on, plus the assembly-wide
  * switch that runs tests one at a time. TestServer binds a loopback port, accepts requests on a
- * background thread, and serves each one on a pool thread with the caller's handler. Disposing it
- * closes the listener, which ends the accept loop. TraceCapture joins Trace.Listeners on
- * construction and leaves on disposal, keeping all text written in between for tests to search and
- * count.
+ * background thread, and serves each one on a pool thread with the caller's handler. It records
+ * every request it accepts before the handler runs, so tests can check how many reached it and
+ * what they carried. Disposing it closes the listener, which ends the accept loop. TraceCapture
+ * joins Trace.Listeners on construction and leaves on disposal, keeping all text written in
+ * between for tests to search and count.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -20,11 +23,14 @@
 namespace Tests
 {
     /// <summary>
-    /// An HttpListener on 127.0.0.1 and a free port that answers each request with the handler.
+    /// An HttpListener on 127.0.0.1 and a free port that answers each request with the handler
+    /// and remembers what it was asked.
     /// </summary>
     sealed class TestServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        // Guarded by its own lock; the accept thread adds and pulses, tests read and wait.
+        readonly List<ServedRequest> requests = new List<ServedRequest>();
         public readonly string Url;
 
         public TestServer(Action<HttpListenerContext> handler)
@@ -48,6 +54,13 @@
                     catch (Exception)
                     {
                         return;
+                    }
+                    // Recording here, before the handler runs, means a client that has its
+                    // response also finds its request recorded.
+                    lock (requests)
+                    {
+                        requests.Add(new ServedRequest(context.Request));
+                        Monitor.PulseAll(requests);
                     }
                     // A pool thread per request keeps a slow handler from stopping further
                     // requests from being accepted.
@@ -78,6 +91,58 @@
                 context.Request.Headers["X-AuthManager-Session"] == null ? 401 : 200);
         }
 
+        /// <summary>
+        /// How many requests have reached the server so far.
+        /// </summary>
+        public int RequestCount
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The requests received so far, oldest first.
+        /// </summary>
+        public ServedRequest[] Requests
+        {
+            get
+            {
+                // A copy, so the caller can look at it while the accept thread adds more.
+                lock (requests)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least count requests have arrived, and says whether they did before the
+        /// timeout ran out.
+        /// </summary>
+        public bool WaitForRequests(int count, TimeSpan timeout)
+        {
+            DateTime end = DateTime.UtcNow + timeout;
+            lock (requests)
+            {
+                while (requests.Count < count)
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    // Wait returns false on timeout; the count is checked once more in case a
+                    // request landed right at the deadline.
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(requests, left))
+                    {
+                        return requests.Count >= count;
+                    }
+                }
+                return true;
+            }
+        }
+
         public static int FreePort()
         {
             // Port 0 lets the operating system choose a free port; stopping releases it so the
@@ -96,6 +161,25 @@
     }
 
     /// <summary>
+    /// What the server saw of one request: the method, the path and query as sent, and a copy of
+    /// the headers.
+    /// </summary>
+    sealed class ServedRequest
+    {
+        public readonly string Method;
+        public readonly string Path;
+        public readonly NameValueCollection Headers;
+
+        public ServedRequest(HttpListenerRequest request)
+        {
+            Method = request.HttpMethod;
+            Path = request.RawUrl;
+            // A copy, since the listener's collection belongs to a context the handler closes.
+            Headers = new NameValueCollection(request.Headers);
+        }
+    }
+
+    /// <summary>
     /// Collects what the tracer writes while it is in place.
     /// </summary>
     sealed class TraceCapture : TraceListener
